Backup times and retention go wrong for some files in the backup folder. The listing reports a file's last write time, so a backup that has been moved or synced shows the wrong creation time, even though its name carries the right one. A hand-named copy such as raltetor-edge-before-upgrade.db always ranks as newest and takes a retention slot, so genuine backups get deleted early.

The listing should report and sort by the time in the name, using the write time only for undated names. Retention should count and delete dated backups only. New names should use Gregorian dates whatever the machine's culture.

A backup has two notions of its own age here, and they disagree. The name is built from a UTC timestamp with second precision, and the comment above that line says the point is that ordinal name order equals time order. The listing, however, sorts by name and then fills the created field from LastWriteTimeUtc. Its own comment admits that the two can differ. I want the timestamp in the name to be the authority wherever the class asks how old a backup is.

The write time is a weak source because it belongs to the file and not to the snapshot. A sync tool or an archive extraction may stamp a new one, and even on the original machine it reflects when the copy was last written, not when the backup began. Take raltetor-edge-20240105-031500Z.db, carried to another disk on 1 March 2024 by a tool that resets times. Today the listing puts it in its January place by name but reports a creation time of 1 March. Reading the name gives 2024-01-05 03:15:00 with a zero offset, which matches its position.

Retention has a worse form of the same confusion. Prune takes everything that matches the prefix and ends in .db, sorts the names ordinally in descending order, and deletes whatever lies beyond Keep. That is only a time order if every name has a timestamp after the prefix. Letters sort above digits ordinally, so raltetor-edge-before-upgrade.db is permanently the newest file, however old it is.

With Keep at 2 and that file beside raltetor-edge-20240105-031500Z.db and raltetor-edge-20240106-031500Z.db, the present order is before-upgrade, then the 6th, then the 5th. Skip(2) leaves the backup from the 5th, which is deleted, although only two real backups exist. If there are two hand-named copies, every dated backup falls past the limit, probably including one that has just been written, since I expect pruning to follow each new backup. With undated names left out of the sequence, the first case holds two entries and nothing is deleted.

I considered ranking the undated files by their write time in Prune too, as the listing will do. I decide against it because it would let retention delete a copy that somebody named and put there deliberately, on the strength of a timestamp I have just called unreliable. Leaving them out entirely is simpler: they use no slot and are never removed. The cost is that an undated name which sorts low enough to be pruned today, such as one starting with a zero, now stays until someone removes it by hand.

The listing must not drop those files, because they are still backups a user may want to see. They keep the write time, which is the only information available for them, and they sort by it among the rest instead of sitting at the top. Sorting by creation time with the name as an ordinal tie-breaker leaves dated backups in the order they have now, since for them name and time rise together. The program serves this list over its backup list route, so clients there will see corrected times and, where undated files exist, a different order. The shape of each entry stays as it is.

Reading the name back needs the writer and the reader to agree on one format, so I keep it in a single constant that both use. The match has to be exact. A name like raltetor-edge-20240105-031500Z (1).db, the sort of thing a file manager makes when duplicating, does not parse, so it counts as hand-named. That seems right to me: a duplicate should not push out a real backup. An impossible date such as a thirteenth month fails in the same way and falls back to the write time.

Culture matters once the name is parsed. The interpolated string formats with the current culture, and yyyy follows that culture's calendar, so under Thai settings 2024 comes out as 2567. Formatting and parsing both have to be invariant. On a machine with a Gregorian calendar, which I assume is the normal case, the names come out exactly as before. A folder that already holds names from a Buddhist calendar would still rank those as newer than anything written from now on, so they would need renaming or removing by hand. I do not think guessing at calendars in the parser is worth it.

For the parse itself I use AssumeUniversal. The Z is only a quoted literal in the format, so without that style DateTimeOffset would apply the machine's local offset and shift every listed time.

Tests should pin down a dated file whose write time is set to another day, expecting the time from the name with zero offset. An undated file older than the dated ones should be listed last with its write time. For retention, the Keep 2 example should leave all three files in place, and adding a third dated backup should remove only the one from the 5th. A last case under th-TH should check that a new backup's name has a Gregorian year.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 
@@ -23,6 +24,10 @@
 
     private const string FilePrefix = "raltetor-edge-";
 
+    // Shared by the code that writes backup names and the code that reads the time back from
+    // them; Z is a literal, the time is always UTC.
+    private const string TimestampFormat = "yyyyMMdd-HHmmss'Z'";
+
     public BackupService(BackupOptions options)
     {
         _options = options;
@@ -43,7 +48,8 @@
         // UTC timestamp with second precision, e.g. raltetor-edge-20240105-031500Z.db, so ordinal
         // name order equals time order; two backups in the same second share a name and the later
         // one replaces the earlier.
-        var fileName = $"{FilePrefix}{now:yyyyMMdd-HHmmss}Z.db";
+        // The invariant culture keeps the year Gregorian whatever the machine's regional settings.
+        var fileName = FilePrefix + now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + ".db";
         var finalPath = Path.Combine(_options.BackupDir, fileName);
         var tempPath = finalPath + ".tmp";
         // A leftover temp file from an interrupted run is removed so the backup writes into a
@@ -104,16 +110,17 @@
             return Array.Empty<BackupInfo>();
         }
 
-        // The order is by file name while CreatedAtUtc here comes from the last write time, which
-        // can differ from the name.
+        // Both the order and CreatedAtUtc come from the timestamp in the file name. Files without
+        // one (e.g. copies named by hand) are listed too, placed by their last write time.
         return Directory.EnumerateFiles(_options.BackupDir, FilePrefix + "*.db")
             .Select(p => new FileInfo(p))
-            .OrderByDescending(f => f.Name)
+            .OrderByDescending(GetCreatedAtUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
             .Select(f => new BackupInfo(
                 f.Name,
                 f.FullName,
                 f.Length,
-                new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero),
+                GetCreatedAtUtc(f),
                 VerifyIntegrity(f.FullName),
                 ReadSidecar(f.FullName)))
             .ToList();
@@ -183,11 +190,15 @@
             return;
         }
 
+        // Only names with a timestamp take part. A hand-named copy such as
+        // raltetor-edge-before-upgrade.db would sort above every dated name and hold a Keep slot
+        // forever, so it is neither counted nor deleted.
         var ordered = Directory.EnumerateFiles(_options.BackupDir, FilePrefix + "*.db")
+            .Where(p => TryParseTimestamp(Path.GetFileName(p), out _))
             .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
             .ToList();
         // Entries beyond the newest Keep names are deleted with their .sha256 sidecars; with Keep
-        // 5 and 7 files the two oldest go.
+        // 5 and 7 dated files the two oldest go.
         foreach (var stale in ordered.Skip(_options.Keep))
         {
             File.Delete(stale);
@@ -238,6 +249,33 @@
         return Convert.ToHexString(sha.ComputeHash(stream));
     }
 
+    // The name is preferred because the last write time changes when a backup is moved or synced;
+    // for an undated name the write time is the only information there is.
+    private static DateTimeOffset GetCreatedAtUtc(FileInfo file)
+    {
+        return TryParseTimestamp(file.Name, out var createdAtUtc)
+            ? createdAtUtc
+            : new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero);
+    }
+
+    // True only for names of the exact form CreateBackup writes; "...Z (1).db" does not match.
+    private static bool TryParseTimestamp(string fileName, out DateTimeOffset createdAtUtc)
+    {
+        createdAtUtc = default;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        if (!stem.StartsWith(FilePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return DateTimeOffset.TryParseExact(
+            stem.Substring(FilePrefix.Length),
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out createdAtUtc);
+    }
+
     private static string ReadSidecar(string dbPath)
     {
         var shaPath = dbPath + ".sha256";
